A measured execution time can only be filled in one value at a time. Anyone holding the times of a series of runs has to work out the average, maximum and minimum alone, then store them and the test pattern separately. In between, listeners are told about an entity that mixes old and new figures.

Let callers hand over the run times with the test pattern and have all four values stored as one measurement. Listeners should hear of it only once every value is in place. A missing or empty series, or a negative, NaN or infinite time, must be refused with an argument exception and change nothing. Setting single values stays as it is.

The entity keeps three float figures and a test pattern, and each has its own setter. SetAverageExecutionTime compares the field with the incoming value, creates an undo command holding old and new, assigns the field and raises the notification. The maximum, the minimum and the test pattern repeat that shape. Nothing in these setters knows that the four values describe one measurement.

That matters because the figures only make sense together. Suppose the entity holds a minimum of 1, an average of 1.5 and a maximum of 2.5, and a new series of 3, 4 and 5 arrives. If the caller stores the minimum first, SetMinimumExecutionTime notifies at once, and a listener reading the entity then finds a minimum of 3 above a maximum of 2.5. Choosing another order only moves the problem: the average or the pattern is still stale at some notification.

The arithmetic is the other half of the need. The type is about measured times, yet it accepts only finished summaries, so each caller with raw runs has to write its own loop and decide alone what an empty series or a NaN means. The importer I know of reads ready-made figures from a file and assigns them one property after another, which is a legitimate use and has to go on working exactly as it does.

So I add a public method, TrySetMeasuredRuns, which takes the run times and the pattern. It summarizes first, then asks the existing checks for all four values, and only then stores anything. I keep the Try naming, the boolean result and the trailing messages parameter, because TrySetTestPattern right above has the same form and passes ThrowException as its mode.

The simplest implementation would call the four Set methods in a row after the checks pass. That would spare callers the arithmetic but leave the mixed state in place, since each Set method notifies before the next one runs. What I need is to separate changing a value from announcing it.

I therefore pull the comparison, the undo command and the assignment into ChangeExecutionTime for the floats and ChangeTestPattern for the string. Both report whether something changed. The single setters call them and notify when the answer is true, so each still creates its command before the assignment and notifies afterwards. The float helper takes the field by reference, which lets one body serve all three figures.

SetMeasuredRuns then makes all four changes first and notifies afterwards, only for the values that differ. With the example above, the runs 3, 4 and 5 give an average of 4, a maximum of 5 and a minimum of 3. The first notification is for the average, and by then the minimum and maximum are already 3 and 5. If the same series and pattern are stored again, nothing differs, so there is no undo command and no notification.

I keep the equality semantics precisely. The old condition is a plain inequality on floats, and the helper returns early on plain equality, which is its exact complement, including for NaN. Assigning NaN through a single setter still counts as a change every time. It would be tempting to alter that here, but single assignments are not what this is about, and callers should see no difference there.

The rules for a series are stricter, and I think rightly so, because this is a new entry point with no existing callers to upset. A negative duration has no meaning, and one NaN or infinity would spoil the average. The test is written as a negated accepted range, since NaN fails every comparison and would slip past a check that merely looks for values below zero. A series of 2 and NaN throws an ArgumentException whose message points at run 2, while zero is accepted, because a very short run may well be measured as zero.

An empty series also has to be refused. Without that test the division would produce NaN, and the maximum and minimum would keep their starting extremes, float.MinValue and float.MaxValue. A null series gets an ArgumentNullException, which is itself an argument exception. All of this happens in SummarizeRuns before any field is touched, so a refused series leaves the entity as it was.

I sum in double and convert only the finished average back to float. Adding many small floats to a large running float loses digits, and a long series of short times is exactly that case. The sequence is walked only once, so a caller may pass a lazily produced one without it being evaluated twice or yielding different numbers the second time.

Before storing, the method chains the four CheckSet calls with the same mode and messages. Only one of them may turn out to say no, probably the pattern check, but asking all four means a rule added later to any figure also holds here. Joining them with a short-circuiting operator stops at the first refusal. In ThrowException mode a refusal probably surfaces as an exception rather than as false, just as with the single Try methods, and either way it comes before the first change.

Undo stays one command per changed value, under the same property names as before. Presenting a whole measurement as a single undo step would be pleasant, but it would need some grouping in the undo wrapper, and I have not checked whether one exists. I would rather leave that alone than guess. I add no field to the class either, so whatever is saved from a serializable entity keeps its shape, and the comment on the backing fields is adjusted to name the helpers that now write them.

Tests should pin down the figures for 3, 4 and 5, and a listener that reads all four values at the first notification and finds only new ones. They should store the same measurement twice and expect silence the second time. Null, empty, negative, NaN and infinite input should each throw and leave the previous values intact, and so should a pattern that the check refuses. Finally, a single setter should still give one undo command and one notification for a changed value and none for an equal one.

@@ -4,7 +4,9 @@
  * PreventExit, a Gui property using ContinueWithErrorMessage, and public TryGet/TrySet and
  * CheckGet/CheckSet overloads using ThrowException. All of these funnel into one internal Check
  * method, then into the private Get or internal Set. Set records an undo command and raises a
- * change notification only when the value actually differs. The copy constructor,
+ * change notification only when the value actually differs. TrySetMeasuredRuns derives the three
+ * figures from a series of runs and stores them and the test pattern as one measurement, notifying
+ * only after all four values are in place. The copy constructor,
  * ShallowEntityUpdate, ShallowCopy and DeepCopy all duplicate the four fields through
  * InitializePrimitivesForCopy.
  */
@@ -35,7 +37,8 @@
 
 		#region Members
 		/// <summary>
-		/// The backing fields start at 0 and null. They change only through the Set methods or
+		/// The backing fields start at 0 and null. They change only through ChangeExecutionTime and
+		/// ChangeTestPattern, which all Set methods use, or through
 		/// InitializePrimitivesForCopy.
 		/// </summary>
 		private float averageExecutionTime;
@@ -395,12 +398,8 @@
 		/// </summary>
 		internal void SetAverageExecutionTime(float value)
 		{
-			if (averageExecutionTime != value)
-			{
-				// The undo command must capture the old value before the field is overwritten,
-				// because afterwards the old value is lost.
-				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "AverageExecutionTime", averageExecutionTime, value);
-				averageExecutionTime = value;
+			if (ChangeExecutionTime(ref averageExecutionTime, "AverageExecutionTime", value))
+			{
 				// Notification comes after the assignment so that listeners reading the property
 				// see the new value.
 				NotifyPropertyChanged("AverageExecutionTime");
@@ -409,20 +408,16 @@
 
 		internal void SetMaximumExecutionTime(float value)
 		{
-			if (maximumExecutionTime != value)
-			{
-				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "MaximumExecutionTime", maximumExecutionTime, value);
-				maximumExecutionTime = value;
+			if (ChangeExecutionTime(ref maximumExecutionTime, "MaximumExecutionTime", value))
+			{
 				NotifyPropertyChanged("MaximumExecutionTime");
 			}
 		}
 
 		internal void SetMinimumExecutionTime(float value)
 		{
-			if (minimumExecutionTime != value)
-			{
-				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "MinimumExecutionTime", minimumExecutionTime, value);
-				minimumExecutionTime = value;
+			if (ChangeExecutionTime(ref minimumExecutionTime, "MinimumExecutionTime", value))
+			{
 				NotifyPropertyChanged("MinimumExecutionTime");
 			}
 		}
@@ -433,12 +428,69 @@
 		/// </summary>
 		internal void SetTestPattern(string value)
 		{
-			if (testPattern != value)
-			{
-				EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "TestPattern", testPattern, value);
-				testPattern = value;
+			if (ChangeTestPattern(value))
+			{
 				NotifyPropertyChanged("TestPattern");
 			}
+		}
+
+		/// <summary>
+		/// Stores a complete measurement. All four fields hold their new values before the first
+		/// notification, so a listener never sees a new minimum next to an old maximum.
+		/// </summary>
+		internal void SetMeasuredRuns(float average, float maximum, float minimum, string pattern)
+		{
+			bool averageChanged = ChangeExecutionTime(ref averageExecutionTime, "AverageExecutionTime", average);
+			bool maximumChanged = ChangeExecutionTime(ref maximumExecutionTime, "MaximumExecutionTime", maximum);
+			bool minimumChanged = ChangeExecutionTime(ref minimumExecutionTime, "MinimumExecutionTime", minimum);
+			bool patternChanged = ChangeTestPattern(pattern);
+
+			if (averageChanged)
+			{
+				NotifyPropertyChanged("AverageExecutionTime");
+			}
+			if (maximumChanged)
+			{
+				NotifyPropertyChanged("MaximumExecutionTime");
+			}
+			if (minimumChanged)
+			{
+				NotifyPropertyChanged("MinimumExecutionTime");
+			}
+			if (patternChanged)
+			{
+				NotifyPropertyChanged("TestPattern");
+			}
+		}
+
+		/// <summary>
+		/// Records the undo command and assigns the field, but leaves the notification to the
+		/// caller. Returns false when the value is equal and nothing was done.
+		/// </summary>
+		private bool ChangeExecutionTime(ref float figure, string propertyName, float value)
+		{
+			if (figure == value)
+			{
+				return false;
+			}
+
+			// The undo command must capture the old value before the field is overwritten,
+			// because afterwards the old value is lost.
+			EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, propertyName, figure, value);
+			figure = value;
+			return true;
+		}
+
+		private bool ChangeTestPattern(string value)
+		{
+			if (testPattern == value)
+			{
+				return false;
+			}
+
+			EntityBase.UndoRedoWrapper.CreatePropertyChangeCommand(this, "TestPattern", testPattern, value);
+			testPattern = value;
+			return true;
 		}
 
 		/// <summary>
@@ -609,6 +661,30 @@
 		{
             return TrySetTestPattern(value, ErrorHandlingEnum.ThrowException, messages);
 		}
+
+		/// <summary>
+		/// Derives average, maximum and minimum from the given run times and stores them together
+		/// with the test pattern. Throws an ArgumentException if there are no runs or if a run is
+		/// negative, NaN or infinite; nothing is changed in that case.
+		/// </summary>
+		public bool TrySetMeasuredRuns(IEnumerable<float> runs, string pattern, params EntityMessageContainer[] messages)
+		{
+			float average;
+			float maximum;
+			float minimum;
+			SummarizeRuns(runs, out average, out maximum, out minimum);
+
+			// Every check has to pass before the first value is written.
+			bool result = CheckSetAverageExecutionTime(average, ErrorHandlingEnum.ThrowException, messages)
+				&& CheckSetMaximumExecutionTime(maximum, ErrorHandlingEnum.ThrowException, messages)
+				&& CheckSetMinimumExecutionTime(minimum, ErrorHandlingEnum.ThrowException, messages)
+				&& CheckSetTestPattern(pattern, ErrorHandlingEnum.ThrowException, messages);
+			if (result)
+			{
+				this.SetMeasuredRuns(average, maximum, minimum, pattern);
+			}
+			return result;
+		}
 		#endregion
 
 		#region Protected Methods
@@ -675,6 +751,45 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Walks the runs once and computes the three figures without touching any field.
+		/// </summary>
+		private static void SummarizeRuns(IEnumerable<float> runs, out float average, out float maximum, out float minimum)
+		{
+			if (runs == null)
+			{
+				throw new ArgumentNullException("runs");
+			}
+
+			maximum = float.MinValue;
+			minimum = float.MaxValue;
+
+			// Summing in double keeps short runs from getting lost in a long series.
+			double sum = 0.0;
+			int count = 0;
+			foreach (float run in runs)
+			{
+				// NaN fails every comparison, so the accepted range is tested and negated.
+				if (!(run >= 0.0f && run <= float.MaxValue))
+				{
+					string message = string.Format("{0} is not a valid execution time for run {1}", run, count + 1);
+					throw new ArgumentException(message, "runs");
+				}
+
+				maximum = Math.Max(maximum, run);
+				minimum = Math.Min(minimum, run);
+				sum += run;
+				count++;
+			}
+
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one run is required", "runs");
+			}
+
+			average = (float)(sum / count);
+		}
+
         private void InitializeByConstructor()
         {
             if (this.GetType() == typeof(MeasuredExecutionTime))
